When one of the two gauge fill colours is missing from the application resources, or holds something other than a colour, creating a gauge view model fails with a bare null reference or cast exception that says neither which resource is at fault nor which monitor was being set up. The failure should state both plainly, and a failed construction should not stay attached to the monitor's updates.

The constructor casts whatever Application.Current.Resources returns straight to Color, once for lvcGaugeFill and once for lvcGaugeThrottleFill. The resource indexer gives null for a key that does not exist, and unboxing null to a struct raises a NullReferenceException. If the key exists but holds another type, the same cast raises an InvalidCastException. The summary already warns that the keys must exist, but whoever hits the problem gets an exception with neither the key nor the monitor in it. There is a second flaw in the order of the lines: the handler is attached to OnValueUpdated first, so when a cast throws, the monitor still holds a reference to an object whose constructor never finished, and each later update still calls into it.

I want to keep this a hard failure. Falling back to a default colour would hide a broken theme, and for the throttle colour it could make a throttled gauge look normal. Logging and carrying on, as SetGaugeColor does around its dispatcher call, has the same drawback here, because the view model would hold a colour nobody chose. So I read both keys through one small helper that returns the Color when the entry is one and otherwise throws an InvalidOperationException with the key, the monitor's display name and what was found. I then subscribe only after both colours are in hand.

Take a monitor displayed as CPU Utilization with lvcGaugeThrottleFill absent. Today the second cast throws a NullReferenceException and the monitor keeps the handler. Afterwards the message reads "Cannot create the gauge for monitor 'CPU Utilization': application resource 'lvcGaugeThrottleFill' is missing." and nothing is attached. If that key holds a SolidColorBrush instead, an easy slip in a resource dictionary, today's InvalidCastException becomes the same sentence ending in "is a System.Windows.Media.SolidColorBrush, not a System.Windows.Media.Color."

The exception type does change in both cases, so any code catching the old types around this constructor would need adjusting; I think that is unlikely, but it still has to be checked. CompactGuiViewModel builds its gauges with the same arguments as before, and with valid resources they get the same colours and limits. The subscription stays ahead of the creation of MonitorVM, so if BasicMonitorViewModel also listens to the monitor, which it probably does, the handlers still run in the present order. Storing the monitor before subscribing also means no update can arrive while that field is unset. If both keys are bad, only lvcGaugeFill is reported first, which is enough to act on.

A test should pin down four things: an absent key and a wrongly typed key each give an InvalidOperationException containing the key and the display name; this holds for either key; after such a failure, raising the monitor's event does not reach the abandoned instance; and with two valid Color entries construction succeeds and updates arrive.

@@ -32,14 +32,17 @@
         /// <summary>
         /// The overrides replace the monitor's own Minimum and Maximum, so passing maxValueOverride
         /// 100 gives MaxValue 100 whatever monitor.Maximum is. Both colour resource keys must
-        /// exist, because unboxing a missing resource to Color throws.
+        /// hold a Color; otherwise an InvalidOperationException names the key and the monitor.
         /// </summary>
         public GaugeMonitorViewModel(BasicMonitor monitor, double? startValueOverride = null, double? maxValueOverride = null)
         {
+            _monitor = monitor;
+            _gaugeColor = GetGaugeColorResource("lvcGaugeFill", monitor.DisplayName);
+            _gaugeThrottleColor = GetGaugeColorResource("lvcGaugeThrottleFill", monitor.DisplayName);
+
+            // Subscribed only once both colours are known, so a bad resource does not leave the
+            // monitor holding a handler on a half-built instance.
             monitor.OnValueUpdated += this.OnMonitorValueUpdated;
-            _monitor = monitor;
-            _gaugeColor = (Color)Application.Current.Resources["lvcGaugeFill"];
-            _gaugeThrottleColor = (Color)Application.Current.Resources["lvcGaugeThrottleFill"];
 
             MonitorVM = new BasicMonitorViewModel(monitor);
             DisplayName = monitor.DisplayName;
@@ -160,6 +163,25 @@
             SetGaugeColor(_gaugeColor);
         }
 
+        /// <summary>
+        /// Reads a gauge fill colour from the application resources. A missing entry, or one that
+        /// is not a Color, throws with the resource key and the monitor name in the message.
+        /// </summary>
+        private static Color GetGaugeColorResource(string resourceKey, string monitorName)
+        {
+            object resource = Application.Current.Resources[resourceKey];
+            if (resource is Color color)
+            {
+                return color;
+            }
+
+            string problem = resource == null
+                ? "is missing"
+                : $"is a {resource.GetType().FullName}, not a {typeof(Color).FullName}";
+            throw new InvalidOperationException(
+                $"Cannot create the gauge for monitor '{monitorName}': application resource '{resourceKey}' {problem}.");
+        }
+
         private void SetGaugeColor(Color color)
         {
             try
